On the Appointments/Transcriptions/Settings screen, tapping the tab that is already highlighted does nothing. So a user who is on a sub-page under a tab cannot get back to that tab's main page by tapping the tab. Examples are a transcription list opened from a notification-style landing, a search page, or the change-password page. Only the back key or up arrow helps, and only for some pages. Tapping the current tab should take the user to that tab's main page, as in most tabbed apps. Switching to a different tab should behave exactly as it does now.

The screen builds three tabs in a fixed order: Appointments at position 0, Transcriptions at 1 and Settings at 2. It picks a starting fragment from GlobalSession.ForLanding and only then attaches a TabSelected handler. That handler maps the position to a fresh Appointment, TranscriptionFolderList or Settings fragment and replaces simpleFrameLayout with it. Nothing else listens to the tab strip.

The gap comes from how TabLayout reports taps. Tapping a tab that is already selected does not raise TabSelected. It raises TabReselected, and nobody subscribes to that. The existing comment above the handler says as much. After landing on ListTranscription under the Transcriptions tab, tapping that tab keeps ListTranscription and does not load the folder list. The same holds for any sub-page reached from within a tab, because the frame changes while the tab highlight stays where it was.

Take a concrete case. ForLanding is "TransInfo" and tStatusId is "3". OnCreate highlights tab 1 and commits a ListTranscription built with statusId 3. Tapping Transcriptions now raises only TabReselected, so the frame keeps ListTranscription. With the change, the same tap loads TranscriptionFolderList, the page the Transcriptions tab normally shows.

A second case is the Settings tab while the change-password page is showing. That page is probably opened from within Settings, since OnBackPressed maps a pageName of "ChangePassword" back to Settings. Tapping Settings today leaves the password page in place. With the change it loads a fresh Settings fragment, which is the same result the back key gives for that page name.

The obvious way to respond to reselection would be a second lambda that copies the position switch. That would leave two copies of the position-to-fragment mapping that must agree with each other and with the AddTab order. I would rather move the switch and the Replace/Commit sequence into one private method that takes the tab position, and have both TabSelected and TabReselected call it. Then the mapping lives in one place and a future fourth tab only needs one new case.

I also thought about a single TabSelected handler that compares the tab position with the current fragment type. That cannot work, because TabSelected never fires for the selected tab in the first place. Reselection has its own event, and that event is the right hook.

The new method keeps the handler's behaviour exactly for ordinary selection. It assigns fragment in the switch, takes this.FragmentManager into fm, begins a transaction into ft, replaces simpleFrameLayout and commits, without adding to the back stack. The old switch had no default branch. A position outside 0 to 2 would have reused whatever fragment was last assigned and replaced the frame with it. I keep that shape unchanged rather than invent a new rule, and I note it in the method's summary. With three tabs, only positions 0 to 2 can reach it.

Both subscriptions stay after the landing block. The comment there says the Select() calls only move the highlight because no handler is attached yet, and that remains true. Select() on a tab that is not yet selected would raise TabSelected, not TabReselected. Even if a landing branch selected the current tab, the reselect handler would not exist yet either. So the landing fragment chosen from ForLanding is still what the user first sees, and no extra transaction runs during OnCreate.

Reselecting a tab whose root page is already showing also reloads it. Tapping Appointments while Appointment is on screen replaces it with a new Appointment instance. I accept that as a refresh. It costs one fragment creation, and it matches how the tab handler already builds a new instance on every switch instead of caching one.

GlobalSession.pageName is not set in this activity. The root fragments probably set it themselves when they are created, because OnBackPressed already relies on pageName being current after a normal tab switch. Reselection goes through the same fragment constructors, so it should leave pageName as consistent as a normal switch does. That assumption still has to be checked in the fragments. OnBackPressed and OnSupportNavigateUp do not change. The back key keeps its three mappings and still never closes the activity.

Several comments become false and need rewording. The file header says only a TabSelected handler is attached, and should now mention both handlers and what reselection does. The remark on the tab order says the TabSelected switch depends on it, but the switch now lives in the shared method. The summary on fm, ft and fragment lists who writes those fields, and the new method is now the writer for tab taps. The comment above the handlers claims that tapping the selected tab keeps ListTranscription. It has to describe the new outcome instead, with the same example.

Callers keep working as before. Comments.cs and InfoTransCommentTab.cs start this activity with an Intent for AppoTFolderSettTab and set up ForLanding beforehand. The landing logic they rely on does not change. The public fields fm, ft and fragment keep their names and types, and the new method is private, so nothing outside the class can see the difference.

A test should pin down several things. For each landing value, the initial fragment is still Appointment, ListTranscription or TranscriptionFolderList as before, and no extra transaction runs during OnCreate. Selecting tab 0, 1 or 2 from another tab yields Appointment, TranscriptionFolderList or Settings. Reselecting each tab yields the same three types, including after the TransInfo landing and after opening a sub-page under Settings or Transcriptions. The back key still maps "TranscriptionList", "ChangePassword" and "SearchTranscription" as it does now, and still does nothing for other page names.

@@ -1,8 +1,10 @@
 /*
  * Hosts a three-tab screen (Appointments, Transcriptions, Settings) in which one frame layout
  * shows one fragment at a time. OnCreate builds the tabs and picks the first fragment from
- * GlobalSession.ForLanding. Only after that does it attach the TabSelected handler, which swaps
- * fragments by tab position. OnBackPressed and the toolbar up arrow both read
+ * GlobalSession.ForLanding. Only after that does it attach the TabSelected and TabReselected
+ * handlers. Selecting a tab swaps to that tab's root fragment by position, and tapping the tab
+ * that is already selected loads its root fragment again, which also leaves any sub-page shown
+ * under it. OnBackPressed and the toolbar up arrow both read
  * GlobalSession.pageName to take a sub-page back to its parent fragment. Every swap is a Replace
  * on simpleFrameLayout that is not added to the back stack, and each swap overwrites fm, ft and
  * fragment.
@@ -30,7 +32,8 @@
         TabLayout tabLayout;
 
         /// <summary>
-        /// OnCreate, the tab handler and OnBackPressed all share these three fields. Each swap
+        /// OnCreate, ShowTabRoot (used by both tab handlers) and OnBackPressed all share these
+        /// three fields. Each swap
         /// reassigns all of them, so they only hold the most recent manager, transaction and
         /// fragment.
         /// </summary>
@@ -53,7 +56,8 @@
             tabLayout = FindViewById<TabLayout>(Resource.Id.simpleTabLayout);
 
             // Tab positions follow the AddTab order: 0 is Appointments, 1 is Transcriptions and 2
-            // is Settings. The TabSelected switch below depends on that order.
+            // is Settings. The switch in ShowTabRoot, used by both tab handlers, depends on that
+            // order.
             TabLayout.Tab firstTab = tabLayout.NewTab();
             firstTab.SetText("Appointments");
             tabLayout.AddTab(firstTab);
@@ -103,28 +107,18 @@
             }
 
 
-            // Selecting the tab that is already selected does not raise TabSelected. For example,
-            // after landing on ListTranscription under the Transcriptions tab, tapping that tab
-            // again keeps ListTranscription and does not load the folder list.
+            // Selecting another tab raises TabSelected. Selecting the tab that is already selected
+            // raises TabReselected instead, and both load the root fragment of that tab. For
+            // example, after landing on ListTranscription under the Transcriptions tab, tapping
+            // that tab again loads the folder list.
             tabLayout.TabSelected += (object sender, TabLayout.TabSelectedEventArgs e) =>
             {
-                var tab = e.Tab;
-                switch (tab.Position)
-                {
-                    case 0:
-                        fragment = new Appointment();
-                        break;
-                    case 1:
-                        fragment = new TranscriptionFolderList();
-                        break;
-                    case 2:
-                        fragment = new Settings();
-                        break;
-                }
-                fm = this.FragmentManager;
-                ft = fm.BeginTransaction();
-                ft.Replace(Resource.Id.simpleFrameLayout, fragment);
-                ft.Commit();
+                ShowTabRoot(e.Tab.Position);
+            };
+
+            tabLayout.TabReselected += (object sender, TabLayout.TabReselectedEventArgs e) =>
+            {
+                ShowTabRoot(e.Tab.Position);
             };
 
         }
@@ -176,5 +170,30 @@
             OnBackPressed();
             return true;
         }
+
+        /// <summary>
+        /// Replaces simpleFrameLayout with a new root fragment for the tab at the given position,
+        /// without adding to the back stack. Positions follow the AddTab order in OnCreate. A
+        /// position outside that order keeps the last fragment and replaces the frame with it.
+        /// </summary>
+        void ShowTabRoot(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    fragment = new Appointment();
+                    break;
+                case 1:
+                    fragment = new TranscriptionFolderList();
+                    break;
+                case 2:
+                    fragment = new Settings();
+                    break;
+            }
+            fm = this.FragmentManager;
+            ft = fm.BeginTransaction();
+            ft.Replace(Resource.Id.simpleFrameLayout, fragment);
+            ft.Commit();
+        }
     }
 }
